The final verification page lets the user tick the confirmation box even when no project downloaded successfully, and nothing tells them why the page then stays incomplete. The page's view model should offer the view how many projects downloaded successfully, how many did not, and whether a confirmation can complete the page at all. These figures must be usable before any projects are set and follow the project collection when it is replaced or its contents change. The project table should follow a replaced collection too. Code that updates a result in place needs a way to have the figures read again.

The rule for this page is stated in the header comment: it becomes valid only after the user confirms, and only if at least one project downloaded successfully. The second half of that rule is never offered to the view as something it can bind to. The view model hands out column headers, the checkbox text, the project collection and the checkbox state, but nothing that says how the downloads went overall. A user facing a run with no successes can tick the box and is left to work out from the table rows why the wizard does not go on.

What the view needs is small: a count of successful projects, a count of the rest, and a flag saying whether ticking the box can have any effect. I call these SuccessfulDownloadCount, UnsuccessfulDownloadCount and CanConfirm. The second name is deliberately broad. DownloadResultOk being false tells me only that there is no good result; it may be a failure or perhaps a project that was never attempted, and calling that number "failed" would claim more than the flag supports.

I considered building a finished sentence such as "1 of 3 projects downloaded" in the view model. The texts around this place all come from Resources, so a hard-coded English sentence would break with that practice, and a new resource entry belongs in another file. Plain numbers leave the wording to the view. I also considered refusing the tick inside the ManualCheck setter when nothing succeeded, but that would change what existing callers get from an assignment. A flag the view can use to disable the checkbox achieves the same for the user and leaves the setter alone.

Computing values on read is not enough by itself, because a bound view reads again only when it is told to. Today the ProjectCollection setter just stores the value, and its comment admits that an already bound view keeps showing the collection it read earlier. If I announced only the new figures there, the page could show counts for the new collection beside a table of the old one. So the setter also has to announce ProjectCollection itself. That is a visible change for anyone subscribed to property changes: they now receive that notification on every assignment, followed by the three for the summary.

Contents can change without the property being assigned, so I also listen to CollectionChanged on the current collection. The setter detaches from the previous collection before storing the new one and attaches afterwards, with a null check on each side. Assigning the same instance twice therefore leaves exactly one subscription, and a replaced collection no longer triggers anything here. The subscription does mean the collection holds a reference to the view model while it is assigned; both probably live about as long as the wizard, so I accept that.

One gap remains that collection events cannot cover. If DownloadResultOk is changed on a project already in the collection, no CollectionChanged is raised. This matters most for CanConfirm: a checkbox disabled because of an early read could stay disabled after a good download. I do not want to assume that ProjectModel announces its own changes, which would have to be checked first. Instead the method that raises the three notifications, RefreshDownloadSummary, is public, so whoever writes results in place can call it when finished.

Take three projects of which one has DownloadResultOk set. Under the present lines, assigning them stores the collection and raises nothing, and the view has only the rows to go on. Under the new ones SuccessfulDownloadCount is 1, UnsuccessfulDownloadCount is 2 and CanConfirm is true. If that one successful project is then removed, the figures become 0, 2 and false, and the view is told to read them again. With two projects and no success, they are 0, 2 and false from the start.

Before any collection is set, or after null is assigned, both counts return 0 and CanConfirm is false. A binding may well read these properties before the page has data, so they must not throw in that state. An empty collection gives the same answers. CanConfirm is derived from the successful count instead of running its own query, so the number shown and the state of the checkbox cannot contradict each other.

Existing use keeps working: the publish tests set ProjectCollection in an object initializer and then set ManualCheck to true, and both remain plain assignments. New tests should pin down the mixed, all-unsuccessful, empty and null cases, and the notifications raised on assignment. They should also check that adding or removing a project announces the three summary names, that a replaced collection no longer does so, and that after a result is changed in place a call to RefreshDownloadSummary announces them again.

@@ -1,11 +1,13 @@
 /*
  * Backs the last wizard page, where download results are shown and the user confirms them with a
  * checkbox. The page becomes valid only after that confirmation, and only if at least one project
- * downloaded successfully.
+ * downloaded successfully. It also offers a summary of the results, so that the view can show how
+ * many projects succeeded and whether a confirmation can complete the page at all.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.Wpf.Wizards;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling.MultiDownload
@@ -57,14 +59,47 @@
         public string Checkbox_Verification_Text { get { return Resources.Control_FinalVerification_CheckboxText; } }
 
         /// <summary>
+        /// Number of projects with a successful download; 0 while no collection is set
+        /// </summary>
+        public int SuccessfulDownloadCount
+        {
+            get { return this.mProjectCollection == null ? 0 : this.mProjectCollection.Count(i => i.DownloadResultOk); }
+        }
+
+        /// <summary>
+        /// Number of projects without a successful download; 0 while no collection is set
+        /// </summary>
+        public int UnsuccessfulDownloadCount
+        {
+            get { return this.mProjectCollection == null ? 0 : this.mProjectCollection.Count(i => !i.DownloadResultOk); }
+        }
+
+        /// <summary>
+        /// True if checking the checkbox can complete the page
+        /// </summary>
+        public bool CanConfirm { get { return this.SuccessfulDownloadCount > 0; } }
+
+        /// <summary>
         /// Observable collection of projects
         /// </summary>
         public ObservableCollection<ProjectModel> ProjectCollection
         {
             get { return this.mProjectCollection; }
-            // No change notification is raised, so a view that is already bound keeps showing the
-            // collection it read earlier.
-            set { this.mProjectCollection = value; }
+            // The summary follows the current collection only, so the handler moves along with it.
+            set
+            {
+                if (this.mProjectCollection != null)
+                {
+                    this.mProjectCollection.CollectionChanged -= this.OnProjectCollectionChanged;
+                }
+                this.mProjectCollection = value;
+                if (this.mProjectCollection != null)
+                {
+                    this.mProjectCollection.CollectionChanged += this.OnProjectCollectionChanged;
+                }
+                this.OnPropertyChanged("ProjectCollection");
+                this.RefreshDownloadSummary();
+            }
         }
 
         /// <summary>
@@ -84,5 +119,21 @@
                 this.OnPropertyChanged("ManualCheck");
             }
         }
+
+        /// <summary>
+        /// Lets the view read the download summary again. Call this after changing the result of a
+        /// project that is already in the collection; other changes are noticed automatically.
+        /// </summary>
+        public void RefreshDownloadSummary()
+        {
+            this.OnPropertyChanged("SuccessfulDownloadCount");
+            this.OnPropertyChanged("UnsuccessfulDownloadCount");
+            this.OnPropertyChanged("CanConfirm");
+        }
+
+        private void OnProjectCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshDownloadSummary();
+        }
     }
 }
